When forwarded-header settings fail to load, the log always says "Could not load forwarded-header settings; keeping the previous ones." That text doesn't say whether the saved settings or the TeldaBex:ForwardedHeaders section is at fault, and it is misleading at first start, when there are no previous settings. A load cancelled by its caller is also reported as an error.

The log should name the failing source, state which settings are really in effect, and report a requested cancellation as information rather than an error. A failed or cancelled refresh must still not throw or change the settings.

RefreshAsync has two possible sources. It asks the repository for saved settings, and when that returns null it binds the TeldaBex:ForwardedHeaders section instead. Both paths end in one catch (Exception ex), which logs a single sentence and returns. The settings survive a failure, which is right, but the sentence is the same whichever source broke, so an administrator has to read the attached exception to learn where to look.

The phrase "keeping the previous ones" is the second problem. The header comment says that until the first successful load Current is a default-constructed object. If the very first load fails, nothing previous exists, and the application runs on defaults. Somebody reading the log would reasonably think an earlier configuration is still active. For settings about forwarded headers that is a costly misunderstanding, because the behaviour they then see will not match what they believe is loaded.

The third problem is cancellation. The method takes a CancellationToken, which is probably handed down to the repository call. When the caller cancels, the resulting OperationCanceledException lands in the same general handler and is logged at error level with a stack trace. A caller that stops waiting, during shutdown for instance, has not hit a fault, and such entries make real failures harder to spot.

To tell the sources apart I keep a local boolean, readingSection, that starts false and becomes true just before the Bind call. An exception filter on it picks the message. Two nested try blocks would also work, but they would repeat the return and push the fallback branch deeper. Wrapping the failure in a new exception type would be worse still, since nothing leaves this method anyway. With the flag the flow stays as it is, and each handler has its own constant message template, which suits structured logging.

For the settings in effect, the existing counter already holds the answer. It moves only after a successful load, so a Version of 0 means no load has succeeded. A small helper, DescribeSettingsInEffect, turns that into one of two phrases, and all three handlers pass it as a log value. A separate "has loaded" flag would duplicate what the counter records and could drift away from it.

Take Enabled set to "yes" in the section, with nothing saved, at first start. Enabled is used as a condition, so it is a boolean, and the binder throws because "yes" does not convert. Today the log reads "Could not load forwarded-header settings; keeping the previous ones." With the new handlers it reads "Could not apply configuration section TeldaBex:ForwardedHeaders to the forwarded-header settings; no load has succeeded yet, so the built-in defaults stay in effect." and then advises correcting the value or saving the settings in the console. The exception is still attached, so the offending key remains available.

Now take a repository failure after one good load, so Version is 1. The old sentence is the same as before. The new one says the saved settings could not be read and that the settings from the last successful load stay in effect. It adds that the configuration section is used only when nothing has been saved, not when reading fails. That last part answers the obvious question of why a correct section did not take over, and I am not changing that rule.

The cancellation handler needs a filter on ct.IsCancellationRequested. A timeout inside the data layer can also surface as an OperationCanceledException, and that is a genuine failure when the caller's token was never cancelled, so it must still reach the error handlers. A data provider might report a requested cancellation with some other exception type; that would still be logged as an error, as now. I do not rethrow on cancellation. RefreshAsync swallows it today, and callers that use the singleton through IForwardedHeadersProvider may rely on that.

One small race remains. With two refreshes at once, one could fail after the other has published its settings but before the counter moves, and the log would then mention defaults a moment too late. Only the wording of one entry is affected, so a lock is not justified. The section name is now needed in several places, so it becomes a constant. The header comment also has to change, because it says only that a failed load logs, without the distinction between sources or the different treatment of cancellation.

Tests should use a fake repository and a capturing logger. They should pin a repository exception at Version 0 and again after a successful load, an unconvertible section value, a cancelled token giving an information entry and no error, and an OperationCanceledException with an uncancelled token still giving an error. Each case should also check that RefreshAsync completes without throwing, that Current is the same reference as before, and that Version has not moved.

@@ -3,8 +3,10 @@
  * scope and publishes them as one reference that request threads read without locking. When the
  * repository returns null, it binds the configuration section instead. Each successful load
  * increments a version counter, which DynamicForwardedHeadersMiddleware compares to know when to
- * rebuild. A failed load logs and leaves both the settings and the version untouched. Until the
- * first successful RefreshAsync, Current is a default-constructed settings object.
+ * rebuild. A failed load leaves both the settings and the version untouched and logs which source
+ * failed, the saved settings or the configuration section, and what stays in effect. A cancelled
+ * load changes nothing either, but is not logged as an error. Until the first successful
+ * RefreshAsync, Current is a default-constructed settings object.
  */
 using Syvanex.TeldaBex.Core.Abstractions;
 using Syvanex.TeldaBex.Core.Models;
@@ -22,6 +24,11 @@
 /// </remarks>
 public sealed class ForwardedHeadersProvider : IForwardedHeadersProvider
 {
+    /// <summary>
+    /// Configuration section that applies while nothing has been saved.
+    /// </summary>
+    private const string SectionName = "TeldaBex:ForwardedHeaders";
+
     private readonly IServiceScopeFactory _scopes;
     private readonly IConfiguration _config;
     private readonly ILogger<ForwardedHeadersProvider> _log;
@@ -48,8 +55,26 @@
     public ForwardedHeadersSettings Current => _current;
     public int Version => Volatile.Read(ref _version);
 
+    /// <summary>
+    /// Says, for a log message, which settings remain when a load does not complete.
+    /// </summary>
+    private string DescribeSettingsInEffect()
+    {
+        // Version moves only after a successful load, so 0 means there are no previous settings.
+        return Version == 0
+            ? "no load has succeeded yet, so the built-in defaults stay in effect"
+            : "the settings from the last successful load stay in effect";
+    }
+
+    /// <summary>
+    /// Loads the settings and publishes them. A load that fails or is cancelled is logged and does
+    /// not throw; <see cref="Current"/> and <see cref="Version"/> then stay as they were.
+    /// </summary>
     public async Task RefreshAsync(CancellationToken ct = default)
     {
+        // Tells the handlers below which of the two sources was being read.
+        var readingSection = false;
+
         try
         {
             // The repository is resolved from this scope, and it is disposed when the method
@@ -67,20 +92,42 @@
             {
                 // Nothing saved yet: fall back to the configuration section.
                 var fromConfig = new ForwardedHeadersSettings();
-                _config.GetSection("TeldaBex:ForwardedHeaders").Bind(fromConfig);
+                readingSection = true;
+                _config.GetSection(SectionName).Bind(fromConfig);
                 _current = fromConfig;
 
                 if (fromConfig.Enabled)
                 {
                     _log.LogInformation(
                         "Forwarded headers are configured in {Section} rather than in the console. Saving them under Settings -> Security will take precedence.",
-                        "TeldaBex:ForwardedHeaders");
+                        SectionName);
                 }
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller asked for this. A timeout without that request is still an error.
+            _log.LogInformation(
+                "Loading forwarded-header settings was cancelled; {InEffect}.",
+                DescribeSettingsInEffect());
+            return;
+        }
+        catch (Exception ex) when (readingSection)
+        {
+            _log.LogError(
+                ex,
+                "Could not apply configuration section {Section} to the forwarded-header settings; {InEffect}. Correct the value there, or save the settings in the console.",
+                SectionName,
+                DescribeSettingsInEffect());
+            return;
+        }
         catch (Exception ex)
         {
-            _log.LogError(ex, "Could not load forwarded-header settings; keeping the previous ones.");
+            _log.LogError(
+                ex,
+                "Could not read the saved forwarded-header settings; {InEffect}. Configuration section {Section} is used only when nothing has been saved, not when reading fails.",
+                DescribeSettingsInEffect(),
+                SectionName);
             return;
         }
 
